The sidebar's numeric filter silently ignores records whose field holds a double or a float. Whatever operator and number the user picks, such a record never matches, even with "not equals", so it just drops out of the filtered list with no hint why. Please make numeric filters work for double and float values with the same six operators and the same culture-aware number input as the other numeric values. A float field holding 0.1 should equal a typed 0.1. Results for decimal, int and long values must stay as they are.

The numeric comparer picks its logic from the runtime type of the value it is given. Its summary names decimal, int and long, the comment in DoCompare speaks of three blocks, and the closing comment says outright that double or float falls through to the final return false. So a floating-point value is not judged and found unequal; it is never compared at all. The operator selection does not reflect this, because the sidebar fills its operator box from the Operators list of the comparer, which does not depend on what type a given record holds.

That is worst for NotEquals. A user who asks for everything except 5 expects a record with 2.5 to stay, yet it disappears just as it does for EqualsTo. Nothing tells the user that the type is the reason. Double values probably reach this comparer through custom fields or through model properties declared as double; I still have to check which tables carry them, but the comparer ought to handle them either way.

I add one more block ahead of the int block that takes both double and float. It parses the filter text with NumberStyles.Number and CultureInfo.CurrentCulture, the same arguments the int block uses, so the input rules match. Text that does not parse gives false. After that come the six operators written out in the same chain, so a reader sees nothing new in shape.

Float needs one extra step. The text "0.1" parsed as a double is not the number a float 0.1 becomes when it is widened, which is about 0.10000000149. Compared directly, EqualsTo would fail and GreaterThan would succeed, both of which look wrong to someone who typed exactly what they see. So for a float value I round the parsed number to float first. Both sides then carry float precision, and holding them in double variables afterwards is exact, so one operator chain serves both types.

The other obvious route is to convert the stored value to decimal and let the decimal logic judge it. I decide against that because the conversion from double to decimal throws for values outside the decimal range and for NaN, and this comparer answers false or true and should not start throwing on odd data. I also leave the existing blocks alone instead of folding all the types into a shared helper; that would touch working comparisons for no gain in this task.

Two examples show the difference. For a stored double 2.5 with GreaterThan and the text "2", the present code reaches the last return and gives false; with the new block 2.5 > 2 gives true. For a stored float 0.1 with EqualsTo and the text "0.1", the present code again gives false, while the new block rounds the parsed number to float, finds both sides identical and gives true. With text such as "abc" the answer is false before and after.

Equality on doubles stays exact, with no tolerance. A double computed as 0.1 + 0.2 does not equal a typed 0.3, and I accept that, since any tolerance would be an arbitrary choice that also blurs the ordering operators. A stored NaN satisfies only NotEquals, which follows from the language's own operators. A float near the edge of its range is safe too: a parsed number too large for float becomes infinity and does not throw, so LessThan still gives a sensible answer.

Three comments become false and have to follow: the summary of the class, the count of blocks in DoCompare, and the closing remark that uses double and float as its examples of types that never match. A test should pin all six operators for a double, EqualsTo "0.1" on a float, NotEquals on both types, unparsable text giving false, and a grouped number such as "1,250.5" under an English culture. A few decimal, int and long cases beside them would guard the results that must not move.

@@ -295,8 +295,8 @@
   }
 
   /// <summary>
-  /// Numeric comparer that handles decimal, int and long values, parsing the filter text into the
-  /// same type as the stored value.
+  /// Numeric comparer that handles decimal, double, float, int and long values, comparing the
+  /// filter text at the precision of the stored value's type.
   /// </summary>
   public class SidebarDecimalType : SidebarFilterBaseType
   {
@@ -314,7 +314,7 @@
     public override bool DoCompare(object propertyValue, string comparedValue, string oper, SidebarFilterItem filterItem)
     {
       // Unlike the other comparers there is no single type check here; the value's runtime type
-      // picks one of the three blocks below.
+      // picks one of the four blocks below.
       if (propertyValue == null || string.IsNullOrEmpty(comparedValue) || !this.Operators.Contains(oper))
       {
         return false;
@@ -358,6 +358,53 @@
         }
       }
 
+      if (propertyValue is double || propertyValue is float)
+      {
+        double comparedNumeric;
+        if (!double.TryParse(comparedValue, NumberStyles.Number, CultureInfo.CurrentCulture, out comparedNumeric))
+        {
+          return false;
+        }
+
+        double propertyNumeric;
+        if (propertyValue is float)
+        {
+          // The filter number is rounded to float as well; otherwise a stored 0.1f would not equal
+          // the text "0.1".
+          propertyNumeric = (float)propertyValue;
+          comparedNumeric = (float)comparedNumeric;
+        }
+        else
+        {
+          propertyNumeric = (double)propertyValue;
+        }
+
+        if (oper == SidebarFilterConstants.EqualsTo)
+        {
+          return propertyNumeric == comparedNumeric;
+        }
+        else if (oper == SidebarFilterConstants.NotEquals)
+        {
+          return propertyNumeric != comparedNumeric;
+        }
+        else if (oper == SidebarFilterConstants.LessThan)
+        {
+          return propertyNumeric < comparedNumeric;
+        }
+        else if (oper == SidebarFilterConstants.LessThanEq)
+        {
+          return propertyNumeric <= comparedNumeric;
+        }
+        else if (oper == SidebarFilterConstants.GreaterThan)
+        {
+          return propertyNumeric > comparedNumeric;
+        }
+        else if (oper == SidebarFilterConstants.GreaterThanEq)
+        {
+          return propertyNumeric >= comparedNumeric;
+        }
+      }
+
       if (propertyValue is int)
       {
         int comparedNumeric;
@@ -430,7 +477,7 @@
         }
       }
 
-      // Reached for any other runtime type, such as double or float, which therefore never
+      // Reached for any other runtime type, such as short or string, which therefore never
       // matches.
       return false;
     }
